The giraffe's turn-away logic picks poor headings. At the map edge or in front of water it starts the search from a random offset of 10 to 319 degrees, so it often swings almost all the way round when a small turn would do. While it searches, it briefly turns the real body. After bumping into something near the target, the rear-arc choice breaks whenever an arc crosses ±180 degrees and can send the animal forward instead of away. Escapes should take the smallest clear turn, never move the body while probing, and handle arcs that wrap.

RotKontrol handles two emergencies, crossing Ana.TH and water LIM_SU ahead, and both use the same search. It rolls a start offset with the int overload Random.Range (10, 320). It rotates the transform itself, since tt is only an alias for transform, by that offset. Then it steps 30 degrees at a time, up to 11 extra steps, until the probe point is clear. Finally it reads the yaw and restores the saved rotation. The water variant also needs the probe point at least 0.1 above Ana.su_y. If nothing clears, it keeps whatever heading the last step reached.

This has three weaknesses. The random start means the chosen heading has nothing to do with how much turning is actually needed. The steps only go one way, so an obstacle on the "wrong" side forces a turn of up to 330 degrees. Mutating the live transform just to probe is fragile: the comments already warn that it must be restored before the frame ends. Using TransformDirection also tilts the probe with the body's pitch and roll. Duzeltme allows up to 45 degrees of pitch before it corrects, so the probe can point noticeably up or down.

Here is an example. The animal stands at x = TH + 1, z = 0 and faces yaw 0. I assume Ana.TH is well above 9, as it probably is. Today the start offset might roll 200, and the probe at 200 degrees lies about 2 units inside, so the animal is ordered into a 200-degree turn. A turn of -30 degrees already brings the probe to x ≈ TH − 3.5, z ≈ 7.8, which is inside.

The collision-near-target branch has a real bug. It wants a yaw within ±75 of aaaaBas's heading that also lies in its own rear arc, +100..+260 from its current yaw. It normalises each end with Ana.Aci180, which probably maps to -180..180, as Duzeltme's use of it against ±45 suggests. Then it sorts each pair into low/high. Any arc that crosses ±180 gets inverted into its complement. For own yaw 0 the rear arc ends become -100 and 100, and the code treats -100..100 as the range. That is the front arc. So this always happens when facing yaw 0.

With aaaaBas at 170, the target arc becomes -115..95, the intersection is -100..95, and the animal may be told to keep heading straight on. Under the new arithmetic, the target centre relative to its own heading is 170. Intersecting 95..245 with 100..260 gives 100..245. A pick of 200 becomes a turn of -160 to final yaw -160, which is 30 degrees from aaaaBas's heading, as intended.

My plan is to do all probing in yaw space with no transform changes. A helper computes the point dist ahead along an absolute yaw as transform.position plus Quaternion.Euler (0, y, 0) times forward. That point lies on the ground plane, which is what the terrain and edge tests really care about. Two small predicates hold the hazard tests: one for being past Ana.TH on either axis, and one for terrain height below Ana.su_y plus a margin. The existing triggers at the top of RotKontrol use these same predicates, so trigger and search cannot drift apart. The water trigger keeps its forward-tilted probe point and a margin of 0.0, so when it fires stays exactly as today.

The escape search probes turns of 30, 60 and so on up to 180 degrees. It tries both sides at each size, and Random.value picks which side goes first, so the choice stays varied. It returns the first clear absolute yaw. At 180 both sides are the same heading, so only one probe is made. If nothing clears, the edge case returns the heading toward the map centre via Mathf.Atan2 (-x, -z) in degrees. That matches Unity's convention that yaw 0 faces +z, and it is always the right way back inside. The water case returns the reversed heading, which is roughly where the animal came from. This is better than whatever the twelfth probe happened to land on.

I considered keeping the random start and only stopping the transform mutation. That would fix the fragility but not the pointless large turns, and the task is about turning away sensibly. I also considered searching the full circle and picking the clear heading closest to the current one. Probing in increasing size already gives exactly that, at 30-degree resolution, and stops early.

For the rear-arc choice I write a helper that works in offsets relative to the current heading. The rear arc is 100..260. The target arc is centred on Aci180 (hedef − own yaw) with half-width genis, and it is tried with shifts of -360, 0 and +360. The first non-empty overlap with the rear arc is sampled with the float Random.Range. The two arcs span 310 degrees together, less than 360, so at most one overlap can exist and taking the first is safe. If none overlaps, it falls back to the whole rear arc, which keeps the old fallback's intent. The result is a relative turn, so I issue it with RotEmirVerSagaSola, which applies Aci180 itself. It therefore picks the short way round, just as RotEmirVerEuler did for the absolute yaw before.

Everything else in RotKontrol stays as it is. The edge escape still sets rot_t to 3, and the water escape still multiplies rot_t by 5. The durations 0.9 and 0.3, bk_t of 2 or 1, and the order of priorities are unchanged. The edge trigger is logically identical: either axis past Ana.TH. The comments that described the random start, the alias warning, the "last probed heading" fallback and the "plain low/high pairs" intersection become false, so I replace them with comments that describe the new behaviour. The RotKontrol summary also gains a sentence saying that probing never turns the body.

As for edge cases, the escape probes at 180 degrees are exact, so no floating drift accumulates the way repeated Rotate calls could. The centre fallback can never be at the origin, because it only runs when the animal is already past Ana.TH. The water margin of 0.1 keeps its meaning, with clear now meaning "not below su_y + 0.1". The ArkaYonu helper assumes genis stays under 100. Its only caller passes 75, and the summary states the reason for the limit.

The new helpers are private and use only calls the file already uses (Ana.TerHLimitsiz, Ana.Aci180, Random.Range, Quaternion.Euler, Mathf) plus Random.value from UnityEngine. Nothing public changes. The class is still only referenced by type elsewhere, so no caller notices anything except the steering.

A test should pin down a few things. First, after an edge escape from (TH + 1, 0) facing yaw 0, the ordered turn is -30, and transform.rotation is unchanged in the same frame. Second, an animal surrounded by water on every probe gets a 180-degree order. Third, with own yaw 0 and aaaaBas at 170, every sampled turn ends within ±75 of 170 and at least 100 degrees from the old heading. Fourth, with own yaw 0 and aaaaBas at 0, the arcs do not overlap, so the result falls anywhere in the rear arc.

@@ -297,7 +297,8 @@
 	/// Decides on one new turn command. Priority: map edge, then water ahead, then collision, then
 	/// facing the target, then steering toward or away from aaaaBas, then an obstacle ahead by
 	/// raycast, then a random turn. Each command sets bk, which locks out new decisions for bk_t
-	/// seconds.
+	/// seconds. Escape headings for the edge and water are searched in yaw only, so the body is
+	/// never turned while probing.
 	/// </summary>
 	private void RotKontrol ()
 	{
@@ -318,42 +319,15 @@
 		bool su_var = false;
 		
 		//Limit Kontrol
-		if (Mathf.Abs (transform.position.x) > Ana.TH) {
+		if (SinirDisi (transform.position)) {
 			acil_donus_b = true;
 		}
-		if (Mathf.Abs (transform.position.z) > Ana.TH) {
-			acil_donus_b = true;
-		}
-		
-		// Past Ana.TH on either axis, it searches for a heading whose point 9 units ahead
-		// (LIM_SINIR) is back inside.
+		
+		// Past Ana.TH on either axis, it takes the smallest turn whose point 9 units ahead
+		// (LIM_SINIR) is back inside, or heads for the map centre if no turn clears.
 		if (acil_donus_b == true) {
 			rot_t = 3.0f; //Rot Sure
-			int say = 0;
-			// The int overload of Random.Range excludes the max, so the start offset is 10..319
-			// degrees.
-			float a = Random.Range (10, 320);
-			Transform tt = transform;
-			Quaternion rot_eski = tt.rotation;
-			// tt is the transform itself, not a copy. The real rotation is turned while probing
-			// and must be restored before the frame ends.
-			tt.Rotate (0, a, 0);
-			while (true) {
-				Vector3 p = transform.position + tt.TransformDirection (Vector3.forward * LIM_SINIR);
-				if (Mathf.Abs (p.z) > Ana.TH || Mathf.Abs (p.x) > Ana.TH) {
-					// Up to 11 extra 30-degree steps cover 330 degrees. If none clears the edge,
-					// the last probed heading is used.
-					if (say < 11) {
-						tt.Rotate (0, 30, 0);
-						say++;
-						continue;
-					}
-				}
-				break;
-			}
-			// Read the found yaw before restoring, because the restore overwrites it.
-			float hedef_y = tt.rotation.eulerAngles.y;
-			tt.rotation = rot_eski;
+			float hedef_y = KacisYonu (LIM_SINIR, false);
 			RotEmirVerEuler (hedef_y, 0.9f);
 			bk = true;
 			bk_c = 0.0f;
@@ -362,10 +336,8 @@
 		}
 		
 		//Su Kontrol
-		Vector3 ap = transform.position + transform.TransformDirection (Vector3.forward * LIM_SU);
 		// Water check probes LIM_SU (7) units ahead, using terrain height compared with Ana.su_y.
-		float ay = Ana.TerHLimitsiz (ap.x, ap.z);
-		if (ay < Ana.su_y) {
+		if (SuAlti (transform.position + transform.TransformDirection (Vector3.forward * LIM_SU), 0.0f)) {
 			su_var = true;
 		}
 		
@@ -381,25 +353,9 @@
 			// This lengthens the current free-turn interval so RotSerbest stays quiet after a
 			// water escape.
 			rot_t *= 5.0f;
-			int say = 0;
-			float a = Random.Range (10, 320);
-			Transform tt = transform;
-			Quaternion rot_eski = tt.rotation;
-			tt.Rotate (0, a, 0);
-			while (true) {
-				Vector3 p = transform.position + tt.TransformDirection (Vector3.forward * LIM_SU);
-				ay = Ana.TerHLimitsiz (p.x, p.z);
-				// The search needs 0.1 above the water level, a stricter test than the trigger
-				// above.
-				if (ay < Ana.su_y + 0.1f && say < 11) {
-					tt.Rotate (0, 30, 0);
-					say++;
-					continue;
-				}
-				break;
-			}
-			float hedef_y = tt.rotation.eulerAngles.y;
-			tt.rotation = rot_eski;
+			// The search needs 0.1 above the water level, a stricter test than the trigger above.
+			// If no turn clears, it turns straight round.
+			float hedef_y = KacisYonu (LIM_SU, true);
 			RotEmirVerEuler (hedef_y, 0.3f);
 			bk = true;
 			bk_c = 0.0f;
@@ -415,55 +371,12 @@
 				bk_t = 1.0f;
 				return;
 			} else {
-				// Near the target after a collision: picks a yaw within ±75 degrees of aaaaBas's
-				// heading that also lies in this animal's rear arc, +100..+260 from its own
-				// heading. The two ranges are intersected as plain low/high pairs. If the
-				// intersection is empty, it falls back to the rear arc alone.
-				float b = Ana.aaaaBas.transform.rotation.eulerAngles.y;
-				
-				float v;
-				float r0 = Ana.Aci180 (b + 75.0f);
-				float r1 = Ana.Aci180 (b - 75.0f);
-				float r2, r3;
-				if (r1 < r0) {
-					r2 = r1;
-					r3 = r0;
-				} else {
-					r2 = r0;
-					r3 = r1;
-				}
-				
-				b = transform.rotation.eulerAngles.y;
-				r0 = Ana.Aci180 (b + 260.0f);
-				r1 = Ana.Aci180 (b + 100.0f);
-				float r4, r5;
-				if (r1 < r0) {
-					r4 = r1;
-					r5 = r0;
-				} else {
-					r4 = r0;
-					r5 = r1;
-				}
-								
-				float r6, r7;
-				if (r2 < r4) {
-					r6 = r4;
-				} else {
-					r6 = r2;	
-				}
-				if (r3 < r5) {
-					r7 = r3;
-				} else {
-					r7 = r5;	
-				}
-				
-				if (r6 < r7) {
-					v = Random.Range (r6, r7);
-				} else {
-					v = Random.Range (r4, r5);
-				}
-				
-				RotEmirVerEuler (v, 0.9f);
+				// Near the target after a collision: picks a turn into this animal's rear arc,
+				// +100..+260 from its own heading, that ends within ±75 degrees of aaaaBas's
+				// heading. Both arcs are compared on the circle, so they may straddle ±180. If
+				// they do not overlap, it falls back to the rear arc alone.
+				float v = ArkaYonu (Ana.aaaaBas.transform.rotation.eulerAngles.y, 75.0f);
+				RotEmirVerSagaSola (v, 0.9f);
 				bk = true;
 				bk_c = 0.0f;
 				bk_t = 1.0f;
@@ -527,6 +440,83 @@
 				RotSerbest ();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Point dist units ahead along the absolute yaw y, on the ground plane. The body is not
+	/// turned to compute it.
+	/// </summary>
+	private Vector3 YonNokta (float y, float dist)
+	{
+		return transform.position + Quaternion.Euler (0.0f, y, 0.0f) * (Vector3.forward * dist);
+	}
+	
+	private bool SinirDisi (Vector3 p)
+	{
+		return Mathf.Abs (p.x) > Ana.TH || Mathf.Abs (p.z) > Ana.TH;
+	}
+	
+	private bool SuAlti (Vector3 p, float pay)
+	{
+		return Ana.TerHLimitsiz (p.x, p.z) < Ana.su_y + pay;
+	}
+	
+	private bool YonAcik (float y, float dist, bool su)
+	{
+		Vector3 p = YonNokta (y, dist);
+		if (su == true)
+			return SuAlti (p, 0.1f) == false;
+		return SinirDisi (p) == false;
+	}
+	
+	/// <summary>
+	/// Escape heading for the map edge (su false) or water ahead (su true). Probes turns of 30, 60
+	/// ... 180 degrees, trying both sides at each size with a random side first, and returns the
+	/// absolute yaw of the first one whose point dist ahead is clear. If nothing clears, the edge
+	/// case heads for the map centre and the water case turns straight round.
+	/// </summary>
+	private float KacisYonu (float dist, bool su)
+	{
+		float y0 = transform.rotation.eulerAngles.y;
+		float yon = 1.0f;
+		if (Random.value < 0.5f)
+			yon = -1.0f;
+		
+		for (int i = 1; i <= 6; i++) {
+			float a = 30.0f * i;
+			if (YonAcik (y0 + yon * a, dist, su))
+				return y0 + yon * a;
+			// At 180 both sides are the same heading.
+			if (i < 6 && YonAcik (y0 - yon * a, dist, su))
+				return y0 - yon * a;
+		}
+		
+		if (su == true)
+			return y0 + 180.0f;
+		// Yaw 0 faces +z, so the heading toward (0, 0) is atan2 of the x and z offsets.
+		return Mathf.Atan2 (-transform.position.x, -transform.position.z) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Relative turn, in degrees from the current heading, into the rear arc +100..+260 that also
+	/// ends within ±genis of the absolute yaw hedef. The target arc is tried shifted by -360, 0
+	/// and +360, so arcs that straddle ±180 still overlap correctly. The two arcs together span
+	/// less than 360 degrees while genis is below 100, so at most one overlap exists. Without one,
+	/// any turn in the rear arc is taken.
+	/// </summary>
+	private float ArkaYonu (float hedef, float genis)
+	{
+		float c = Ana.Aci180 (hedef - transform.rotation.eulerAngles.y);
+		float alt = 100.0f;
+		float ust = 260.0f;
+		for (int s = -1; s <= 1; s++) {
+			float m = c + 360.0f * s;
+			float lo = Mathf.Max (alt, m - genis);
+			float hi = Mathf.Min (ust, m + genis);
+			if (lo < hi)
+				return Random.Range (lo, hi);
+		}
+		return Random.Range (alt, ust);
 	}
 	
 	/// <summary>
